The test fixture starts a local FTP server and waits up to about ten seconds for it, but never checks whether it came up. If the server fails to start, the tests run on anyway and fail later with confusing file-not-found errors. The server's error output is also thrown away. A server that never starts should stop each test at once, with a clear reason, and leave no temp folder behind.

Right now the constructor starts python3 with pyftpdlib on a free loopback port. It attaches an empty ErrorDataReceived handler so stderr is drained and dropped. It then polls Accepts(port) up to 100 times with 100 ms sleeps. After the loop nothing looks at the result, and the comment above it says so: a timeout "surfaces as failed transfers". The loop also keeps sleeping after the process has already died. Take a machine where pyftpdlib is missing. Python prints "No module named pyftpdlib" to stderr and exits almost at once. The loop still spends the full ten seconds. Then StartSyncSendsOutFilesAndFetchesZips fails when it tries to read shop1/inv1.txt from the temp root, and nothing points at the real cause because stderr was discarded.

I want the fixture to fail in the constructor itself, with a message that says what happened. The loop also checks m_server.HasExited and stops as soon as the process is gone. After the loop, one more Accepts(port) decides whether the server is usable. If it is not, I throw an InvalidOperationException. The message carries the port, and either the exit code or a note that the server did not accept within 10 seconds, followed by whatever the server wrote to stderr. To get that text, the handler now appends e.Data to a StringBuilder instead of dropping it. The callback runs on a thread-pool thread, so both the appends and the final read take a lock on the builder. The builder is written fully qualified as System.Text.StringBuilder, the way the file already writes System.Timers.Timer, so no new using is needed. The draining still prevents a full pipe from blocking the server.

I considered leaving the constructor alone and asserting in each test that the server is reachable. That spreads one setup concern over every test, and it does nothing about the lost stderr. The fixture is the one place that owns the server, so the check belongs there.

One edge case matters. xUnit does not call Dispose when the constructor throws, so the failure path cleans up itself. It kills the process if it is still running, waits for it to exit so ExitCode can be read, and deletes m_root recursively. Otherwise each failed construction would leak a python process and a gbox-ftp-<guid> folder. The process might exit between the HasExited check and Kill, but WaitForExit still gives a settled exit code afterwards. When the server does come up, nothing changes. The loop ends on the first successful Accepts, the recheck succeeds, and the constructor carries on setting the Program fields as before.

There is one behavioural difference. LogOver100KBIsStartedAfreshAndALockedLogDoesNotThrow never talks to the fixture's server, so today it can pass even when pyftpdlib is missing. With the new check it fails in construction like the others. That is right, because the fixture promises a running server for every test. I also update the header comment so it no longer implies that a dead server goes unnoticed, and I rewrite the in-line comments around the wait.

@@ -3,7 +3,9 @@
  * server. xUnit builds a new instance for each test, so the constructor and Dispose wrap every
  * test. The constructor empties the out, in and activata/out folders, starts a pyftpdlib process
  * on a free loopback port over a temp root holding shop1 and shop3, and points servers 1 and 3 at
- * that root with server 2 left empty. Dispose kills the server and deletes the root.
+ * that root with server 2 left empty. If the server exits or does not accept connections within
+ * about 10 seconds, the constructor cleans up and throws with the server's stderr, so no test runs
+ * without it. Dispose kills the server and deletes the root.
  */
 using System;
 using System.Diagnostics;
@@ -47,12 +49,29 @@
         int port = FreePort();
         m_server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
             "-m pyftpdlib -i 127.0.0.1 -p " + port + " -u gbox -P pw -d " + m_root + " -w") { UseShellExecute = false, RedirectStandardError = true });
-        // Stderr is read asynchronously and discarded so the server never blocks on a full pipe.
-        m_server.ErrorDataReceived += (s, e) => { };
+        // Stderr is read asynchronously and kept, so the server never blocks on a full pipe and
+        // its complaints can be reported if it fails to start.
+        System.Text.StringBuilder stderr = new System.Text.StringBuilder();
+        m_server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (stderr) stderr.AppendLine(e.Data); };
         m_server.BeginErrorReadLine();
-        // Waits up to 100 × 100 ms, about 10 seconds, for the server to accept connections; a
-        // timeout is not checked here and surfaces as failed transfers.
-        for (int i = 0; i < 100 && !Accepts(port); i++) Thread.Sleep(100);
+        // Waits up to 100 × 100 ms, about 10 seconds, for the server to accept connections, and
+        // stops early if the process exits. Every test needs the server, so one that never comes
+        // up fails the fixture here instead of surfacing later as failed transfers.
+        for (int i = 0; i < 100 && !m_server.HasExited && !Accepts(port); i++) Thread.Sleep(100);
+        if (!Accepts(port))
+        {
+            // Dispose does not run when the constructor throws, so the server and the root are
+            // cleaned up here.
+            bool exited = m_server.HasExited;
+            if (!exited) m_server.Kill();
+            m_server.WaitForExit();
+            Directory.Delete(m_root, true);
+            string detail;
+            lock (stderr) detail = stderr.ToString();
+            throw new InvalidOperationException("FTP server on port " + port
+                + (exited ? " exited with code " + m_server.ExitCode : " did not accept connections within 10 seconds")
+                + ": " + detail);
+        }
 
         // Branch 7 matches the item_7.zip and MenuButton_7.zip names fetched in the first test.
         Program.g_sBranchId1 = "7";
